The test claims to compare every `IEvent` property by reflection, but `Type.GetProperties()` on an interface returns only the members that interface declares itself. Any property that `IEvent` takes over from a base interface is never compared, in any of the three directions, and the test still passes. Two other gaps let a faulty copy through. The date has no time of day, so a copy that keeps only the date part is not caught. After the serializer round trip, the typed enum value is never checked. The test should catch all three faults.

The test builds a `RobotEvent`, wraps it in `GeenricEvent`, and wraps that back into a `RobotEvent`. It also sends the typed event through `DataContractSerializer`. After each step it loops over `typeof(IEvent).GetProperties()` and compares the values on both objects. The header comment promises that this loop covers every `IEvent` property, including ones added later, without anyone touching the test.

That promise rests on a reflection detail that does not hold. For a class, `GetProperties()` walks the inheritance chain. For an interface it does not: it returns only the properties declared on that interface. If `IEvent` extends other interfaces, which is a common way to share members like an identifier or a date, those members drop out of all three loops. A broken copy of such a member would pass unnoticed. A property added later to a base interface would also go uncompared, which is exactly the case the header says is covered. Whether `IEvent` extends anything today still has to be checked, but the test should not depend on the answer.

The fix is to build the property list from `typeof(IEvent)` plus `typeof(IEvent).GetInterfaces()`. The result is grouped by name so that a member redeclared with `new` is compared once. Because `IEvent` comes first in the sequence, its own declaration wins. A `PropertyInfo` taken from a base interface still works with `GetValue` on any object that implements that interface, so the values are read through the same slots the program uses. I put this in a small helper next to the test. I also add a second helper that compares two events over that list and takes the names to skip. This replaces three nearly identical loops, so none of them can be left on the old enumeration. The second comparison passes `nameof(IEvent.Diraction)` as the one name to skip, the same exclusion it makes now.

I considered a stronger check: asserting that each property on the source event differs from a freshly constructed `RobotEvent`, so a property left unset cannot match itself at its default. I decided against it. `Diraction` is fixed to `Auto` on every `RobotEvent`. I do not know the numeric value of `Status.Started`. If it is the first member of `Status`, that check would fail on a correct copy. Widening the enumeration has no such risk and closes a gap that does exist.

The date is the second gap. It is set to `new DateTime(2026, 1, 2)`, midnight, with no fractional seconds. A copy that stores only `.Date`, or that rounds to whole seconds, gives back exactly that value and passes. I change it to `new DateTime(2026, 1, 2, 13, 45, 30, 123)`. Under today's value a date-only copy yields 2026-01-02 00:00:00.000 on both sides and the test is green. Under the new value the source is 13:45:30.123 and the copy is 00:00:00.000, so the comparison fails. `DataContractSerializer` writes `DateTime` at tick precision, so a correct serializer trip keeps the milliseconds and the third comparison is unaffected. I leave the `Kind` unspecified, because `DateTime` equality ignores it anyway.

The third gap is in the serializer block. The generic-to-typed step asserts `back.Type` directly, but the deserialized event's `Type` is never checked. The typed `Type` is probably not itself an `IEvent` member, since the generic side exposes the value as `TypeValue` and `TypeDefinition`. In that case nothing in the current test notices if `Type` fails to come back after deserialization. I add `Assert.Equal(RobotEventType.Left, read.Type)` before the field comparison. I chose `Left` because its value is 3 rather than its position, which matches the reason the enum was defined that way.

No check gets weaker. Every property the old loops compared is still in the new list, because `IEvent`'s own properties come first. `Diraction` is still skipped only for the typed copy rebuilt from the generic event, where the override fixes it to `Auto` while the generic event holds `WCS`. The assertions on `TypeValue`, `TypeDefinition` and `Diraction` of the generic event, and on `back.Type` and `back.Diraction`, stay exactly as written.

For imports, `GroupBy`, `Concat` and `Select` need `System.Linq`, the helper's return type needs `System.Collections.Generic`, and `PropertyInfo` needs `System.Reflection`. The header comment has to change with the code. It should say that inherited interface members are included and that the enum value is checked after the serializer trip, so the comment describes what the test really does.

What the test should pin down after this: every property reachable through `IEvent`, whether declared there or inherited, matches in all three directions. The date survives with its time of day and milliseconds. The enum value arrives as 3 on the generic side and as `Left` both after rewrapping and after deserialization. The typed class keeps reporting `Auto` no matter what direction the generic event carries.

@@ -3,13 +3,18 @@
  * directions. RobotEvent derives from EventBase over its own enum and fixes its direction.
  * Wrapping it in GeenricEvent must keep the enum's numeric value and its type. Wrapping that back
  * must restore the enum value, while the typed class keeps its own direction. Every IEvent
- * property is compared by reflection, so a property added to IEvent is covered without editing the
- * test. The typed event is also round-tripped through DataContractSerializer.
+ * property is compared by reflection, including those IEvent inherits from other interfaces, so a
+ * property added to IEvent or to one of its base interfaces is covered without editing the test.
+ * The typed event is also round-tripped through DataContractSerializer, and its enum value is
+ * checked after the trip.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Think.Renmedor.WCS.API.Entities.Events;
 using Think.Renmedor.WCS.API.Enums;
@@ -48,7 +53,9 @@
         {
             var typed = new RobotEvent
             {
-                Id = Guid.NewGuid(), Type = RobotEventType.Left, State = Status.Started, Date = new DateTime(2026, 1, 2), ReferenceId = "T1",
+                // The date carries a time of day down to the millisecond, so a copy that keeps only
+                // the date part, or drops the milliseconds, does not pass.
+                Id = Guid.NewGuid(), Type = RobotEventType.Left, State = Status.Started, Date = new DateTime(2026, 1, 2, 13, 45, 30, 123), ReferenceId = "T1",
                 IntValue1 = 1, IntValue2 = 2, IntValue3 = 3, IntValue4 = 4, IntValue5 = 5,
                 StringValue1 = "a", StringValue2 = "b", StringValue3 = "c", StringValue4 = "d", StringValue5 = "e"
             };
@@ -57,8 +64,7 @@
             Assert.Equal(3, generic.TypeValue);
             Assert.Equal(typeof(RobotEventType), generic.TypeDefinition);
             Assert.Equal(EventDiraction.Auto, generic.Diraction);
-            foreach (var property in typeof(IEvent).GetProperties())
-                Assert.Equal(property.GetValue(typed), property.GetValue(generic));
+            AssertSameEventValues(typed, generic);
 
             // The direction is changed on the generic event, but the typed copy still reports Auto
             // because its override fixes it.
@@ -66,9 +72,7 @@
             var back = new RobotEvent(generic);
             Assert.Equal(RobotEventType.Left, back.Type);
             Assert.Equal(EventDiraction.Auto, back.Diraction);
-            foreach (var property in typeof(IEvent).GetProperties())
-                if (property.Name != nameof(IEvent.Diraction))
-                    Assert.Equal(property.GetValue(typed), property.GetValue(back));
+            AssertSameEventValues(typed, back, nameof(IEvent.Diraction));
 
             // A typed event goes through the data contract serializer and comes back whole.
             var serializer = new DataContractSerializer(typeof(RobotEvent));
@@ -76,8 +80,32 @@
             serializer.WriteObject(stream, typed);
             stream.Position = 0;
             var read = (RobotEvent)serializer.ReadObject(stream);
-            foreach (var property in typeof(IEvent).GetProperties())
-                Assert.Equal(property.GetValue(typed), property.GetValue(read));
+            Assert.Equal(RobotEventType.Left, read.Type);
+            AssertSameEventValues(typed, read);
+        }
+
+        /// <summary>
+        /// Compares every property reachable through IEvent on the two events, except the named ones.
+        /// </summary>
+        private static void AssertSameEventValues(IEvent expected, IEvent actual, params string[] skipped)
+        {
+            foreach (var property in EventProperties())
+                if (!skipped.Contains(property.Name))
+                    Assert.Equal(property.GetValue(expected), property.GetValue(actual));
+        }
+
+        /// <summary>
+        /// Returns the properties of IEvent together with those it inherits from other interfaces.
+        /// GetProperties on an interface lists only the members the interface declares itself, so
+        /// without the base interfaces their properties would drop out of the comparison.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> EventProperties()
+        {
+            return new[] { typeof(IEvent) }
+                .Concat(typeof(IEvent).GetInterfaces())
+                .SelectMany(i => i.GetProperties())
+                .GroupBy(p => p.Name)
+                .Select(g => g.First());
         }
     }
 }
